The code-behind of the equipment selection window says the same things more than once. The selection handler looks up the selected tree item twice, and the first-root selection reads the root list twice through a local whose name suggests a single root. Both control accessors carry an identical hand-written null throw, the view model field spells out a full namespace it does not need, and some handlers take an early-return detour around one statement. Please simplify this so each step reads once and plainly. The window must behave exactly as it does today, and nothing public may change.

The weak spot is repetition in small methods, and the selection handler is the clearest case. TreeControl_OnSelectionChanged evaluates TreeControl.SelectedItems.FirstOrDefault() to test for a TbDeviceItem. When the test fails, it evaluates the same expression again to hand the item to the grid. The two evaluations are meant to be the same item, but a reader has to infer that. The early return between them also hides the fact that this is a plain choice between two things to show.

I hold the selected item in one local and write the choice as an if and an else. One branch passes deviceItem.Device to PropertyGrid.Select, the other passes the item itself. I keep two separate calls instead of a conditional expression, because the device and the tree item probably share no convenient common type, and forcing one could change which overload of Select is chosen. Declaring the local with var keeps the static type that the second call passes today.

Two inputs show that nothing moves. If the first selected item is a TbDeviceItem, the present lines make one lookup and call Select with its Device, and the new lines do the same. If the selection is empty and the items are reference types, as the type test suggests, the present lines get null, fail the test, look up again, get null again and call Select with null. The new lines get null once and call Select with that null.

SelectFirstRoot has a similar flaw plus a misleading name. Its local firstRoot holds the whole RootList, not a root, and after checking it the method goes back to TreeControl.RootList for index 0. I rename the local to rootList and index that same local, so the list that was checked is the list that is used. The null test and the count test fold into rootList?.Count > 0, which is false for a null list because a lifted comparison with null is false.

With a null RootList, both versions select nothing. With an empty list, the count is 0 and again both select nothing. With three roots, the present lines read the property twice and select the element at index 0, while the new lines read it once and select the same element. This relies on RootList being an ordinary property that returns the same content on consecutive reads, which is probably so; if it ever were not, checking and indexing one list would be the safer form anyway.

RegroupTree also looks up the first selected item, so a shared property for that lookup is tempting. I decide against it. Such a property would have to name the element type of SelectedItems, which none of these methods spells out, and after the local is introduced only two lookups remain, in two separate events. RegroupTree also evaluates its lookup only when SelectedInput is not null, because the argument sits behind the null-conditional call. I keep that expression intact and only give the method an expression body, with its comment moved above it.

The two control accessors repeat ?? throw new NullReferenceException(). That throw carries no message and does by hand what the runtime does as soon as a member is used on a null reference. I return the fields directly. In the handlers I touch, every use of an accessor goes straight to a member, so a null control still ends in a NullReferenceException. The only shift is that it arises at the member access instead of inside the accessor, so an argument such as deviceItem.Device may be read first. The summary above them says that the accessors themselves throw, which would become false, so I reword it to speak of using them.

Another way to remove that duplication is a small helper that checks a control and throws. It would keep the guard but add a member whose sole job is to imitate the runtime, which is the opposite of simplifying. If someone later wants a meaningful message for a missing control, that is a separate decision about behaviour, and I do not want to slip it in here.

The view model field is declared with its complete namespace, although the property right by the setter I touch already uses the short type name. A property of the same name exists, but in a declaration the name is looked up as a type, so the short form is safe. The setter passes nameof(SelectEquipmentViewModel) to OnPropertyChanged, whose parameter already has CallerMemberName. Called without an argument from the setter, it receives the property's own name, so the event still carries the text SelectEquipmentViewModel.

OnDataContextChanged tests for the negative, returns, and then does its single subscription. I turn it into a positive test around the subscription. For a NewValue that is null or some other type, nothing is attached, as now; for a view model, one HideWindow handler is added per change, as now. The old view model still keeps its handler, which is today's behaviour and no part of this cleanup. CloseOnClick and OnPropertyChanged each hold one statement, so they become expression-bodied too, with unchanged signatures; OnPropertyChanged stays protected and virtual.

Nothing outside the window has to follow. The heating code that builds the window with a view model argument uses a constructor I leave alone, and the names of the event handlers stay put because the markup probably refers to them by name. The member names I shorten around are either private or unchanged, so no caller needs recompiling for a new shape.

Tests should pin down behaviour, not form. Selecting a device item should put its device in the grid, selecting any other item should put that item there, and an empty selection should clear it in whatever way Select treats null. Changing the items should select the root at index 0, and a null or empty root list should select nothing. Assigning the view model should raise PropertyChanged with the name SelectEquipmentViewModel, which is the one place where a string now comes from the compiler instead of from an explicit argument.

@@ -20,16 +20,16 @@
 	/// </summary>
 	public partial class SelectEquipmentForm : System.Windows.Window, INotifyPropertyChanged
     {
-        private Prisarix.Piping.Common.SelectEquipment.SelectEquipmentViewModel _selectEquipmentViewModel;
+		private SelectEquipmentViewModel _selectEquipmentViewModel;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Both accessors throw NullReferenceException if the named control field is null.
+		/// Using a member of either control throws NullReferenceException if its named field is null.
 		/// </summary>
-		private Prisarix.Studio.WPF.TreeControl.TreeControl TreeControl => _treeControl ?? throw new NullReferenceException();
+		private Prisarix.Studio.WPF.TreeControl.TreeControl TreeControl => _treeControl;
 
-        private Prisarix.Studio.WPF.PropertyGrid.PropertyGridView PropertyGrid => _propertyGrid ?? throw new NullReferenceException();
+		private Prisarix.Studio.WPF.PropertyGrid.PropertyGridView PropertyGrid => _propertyGrid;
 
 		/// <summary>
 		/// Uses an empty view model and attaches none of the tree or grid handlers.
@@ -58,42 +58,40 @@
 			set
 			{
 				_selectEquipmentViewModel = value;
-				OnPropertyChanged(nameof(SelectEquipmentViewModel));
+				OnPropertyChanged();
 			}
 		}
 
-		private void RegroupTree()
-		{
-			// Nothing happens when no input is selected; only the first selected tree item is
-			// regrouped.
+		// Nothing happens when no input is selected; only the first selected tree item is
+		// regrouped.
+		private void RegroupTree() =>
 			SelectEquipmentViewModel.SelectedInput?.RegroupItem(TreeControl.SelectedItems.FirstOrDefault());
-		}
 
 		private void SelectFirstRoot()
 		{
-			var firstRoot = TreeControl.RootList;
-			if (firstRoot != null && firstRoot.Count > 0)
+			var rootList = TreeControl.RootList;
+			if (rootList?.Count > 0)
 			{
-				TreeControl.SelectItem(TreeControl.RootList[0]);
+				TreeControl.SelectItem(rootList[0]);
 			}
 		}
 
 		private void TreeControl_OnSelectionChanged(object sender, EventArgs e)
 		{
+			var selectedItem = TreeControl.SelectedItems.FirstOrDefault();
+
 			// For a device item, the grid shows the underlying device rather than the tree item.
-			if (TreeControl.SelectedItems.FirstOrDefault() is TbDeviceItem deviceItem)
+			if (selectedItem is TbDeviceItem deviceItem)
 			{
 				PropertyGrid.Select(deviceItem.Device);
-				return;
 			}
-
-			PropertyGrid.Select(TreeControl.SelectedItems.FirstOrDefault());
+			else
+			{
+				PropertyGrid.Select(selectedItem);
+			}
 		}
 
-		private void CloseOnClick(object sender, RoutedEventArgs e)
-		{
-			Close();
-		}
+		private void CloseOnClick(object sender, RoutedEventArgs e) => Close();
 
 		private void RecalcOnClick(object sender, RoutedEventArgs e)
 		{
@@ -111,17 +109,13 @@
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Each new view model gets a HideWindow handler that hides this window.
-			if (e.NewValue is not SelectEquipmentViewModel viewModel)
+			if (e.NewValue is SelectEquipmentViewModel viewModel)
 			{
-				return;
+				viewModel.HideWindow += (_, _) => Hide();
 			}
-
-			viewModel.HideWindow += (_, _) => Hide();
 		}
 
-		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-		{
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
 	}
 }
